The gallery page's constructor and tap handler each repeat the same action in two branches. The connection alert is written out for both the offline case and the startup failure, and the selection reset appears under both tap outcomes. That makes both easy to change inconsistently. Both should be expressed once, with no change in behaviour.

The constructor has two separate `ShowAlert()` calls. One sits in the `else` branch for when `CrossConnectivity.Current.IsConnected` is not `true`. The other sits in the `catch` around `GetData(); LoadDialog();`. The tap handler has the same problem with `GallerylistView.SelectedItem = null;`. It appears once after `PushAsync` when the title equals "Video", and again in an `else` block that does nothing else. Neither duplicate adds any meaning. They only make it easy for the two copies to drift, for example by rewording one alert and not the other.

In the constructor I keep the `try`/`catch`, because `LoadDialog()` can throw synchronously and that case must still end in the alert. I don't expect `GetData` to throw here: it is `async void` and catches its own failures. The successful path now returns right after `LoadDialog()`. Both the offline path and the caught exception then fall through to a single `ShowAlert()` at the end. I could have used an early return for the offline case, but that still leaves two alert calls, so a single fall-through point is the simpler shape. In the tap handler the clearing line moves out of the branch and runs after the `if`. Only the `PushAsync` call stays conditional.

The order and the edge cases stay as they are. For a "Video" item, the selection is still cleared only after `PushAsync` completes. If `PushAsync` throws, control still jumps to the empty `catch` without clearing, exactly as it does now. A null `Title` still throws at `Equals` before anything is cleared. The comment about clearing after navigation is reworded, because the line now runs for every tap, not only after navigation.

A test should cover five cases. When connected and nothing throws, there is one loading indicator and no alert. When offline, there is exactly one alert. When `LoadDialog` throws, there is exactly one alert. For taps: tapping an item titled "Photo" clears the selection and does not navigate, both now and after the change. Tapping one titled "Video" whose Description is a page address pushes a `Webview` for that address and then sets `SelectedItem` to null, both now and after the change.

@@ -42,17 +42,15 @@
                     // still open when GetData later hides it.
                     GetData();
                     LoadDialog();
+                    return;
                 }
                 catch
                 {
-                    ShowAlert();
+                    // Falls through to the single connection alert below.
                 }
-               
             }
-            else
-            {
-                ShowAlert();
-            }
+
+            ShowAlert();
         }
         async void GetData()
         {
@@ -110,13 +108,10 @@
                 if (title.Equals("Video"))
                 {
                     await Navigation.PushAsync(new Webview(weburl));
-                    // Cleared after navigation so the tapped row does not stay highlighted and can
-                    // be tapped again.
-                    GallerylistView.SelectedItem = null;
-                } else {
-                    
-                    GallerylistView.SelectedItem = null;
                 }
+                // Cleared for every tap, after any navigation, so the tapped row does not stay
+                // highlighted and can be tapped again.
+                GallerylistView.SelectedItem = null;
 
             }
             catch (Exception)
